The UICommand base class is harder to follow than its size warrants. The rule for releasing the view is spread over two methods and two separate null and flag checks, filed under different headings, and the two ways of constructing a command sit in sections labelled as private data and public operations. Simplify the class so that the release decision is readable in one place and each section holds what its heading says. This matters because every command inherits this life cycle. Behaviour, accessible members and signatures must stay exactly as they are for existing commands.

The class has a small job: hold a view and a facade, offer Execute to subclasses, and release the view when the command is disposed. The trouble is how the release is laid out. The check on bDisposing does nothing but call InternalDispose, and InternalDispose then makes a second decision, on whether pAxTMView is null, before it disposes anything. To answer the plain question of when the view gets disposed, I have to read both and combine the conditions in my head.

The headings make this worse. The bDisposing check sits at the end of a region called Public operations, the IDisposable region starts right after it, and the method that does the work lives in a third region called Private operations. Construction has the same problem: the empty parameterless constructor opens a region called Private Data, although it is neither private nor data, and the constructor that stores the view and fetches the facade comes after Execute among the public operations.

I fold InternalDispose into the one place that calls it. It is private, so no subclass or other file can depend on it, and it has no second use that would justify a name of its own. The two conditions become a single one, bDisposing && pAxTMView != null, and the body is the two statements that matter: dispose the view, then clear the field. The comments about ownership and about clearing the field travel with those statements, because they still describe them correctly.

Take a command whose pAxTMView refers to a control, and a call that passes true. Today the flag check passes, InternalDispose finds a non-null field, disposes the control and sets the field to null. With the merged condition both operands are true, the control is disposed, and the field becomes null. A second call with true finds null: today it enters InternalDispose, skips the disposal and assigns null over null, while the merged form skips the whole block. The only difference is an assignment that had no effect.

Now take the same command and a call that passes false. Today InternalDispose is never reached, so the control is untouched and the field keeps its reference. In the merged condition the first operand is false, so the field is not even read, and the outcome is the same. That matters because the comment above the check promises that a finalizer-driven call does not touch other managed objects, and the short-circuit keeps that promise literally true.

The order inside the block has to stay as it is: disposal first, clearing second. If the control's own Dispose throws, the field still holds the reference afterwards, just as it does now, and the exception reaches the caller in the same way. Clearing the field first through a local variable would change what a re-entrant call sees, and a tidy-up should not alter that quietly. I also keep the cast to IDisposable. It looks superfluous on a Control, but it fixes the call to the interface, and a control type that supplies its own interface implementation could behave differently under a direct call.

For the layout I give the constructors a region of their own, directly after the fields, with the empty one first and the one that takes the view second. Execute follows as the sole entry under Public operations, and the disposal methods then share the IDisposable region. The data region becomes Protected Data, since pAxTMView and frameworkFacade are protected fields that subclasses can use. None of this changes what the compiler produces in any way a caller could notice: names, accessibility and signatures are the same, and the order of the two fields does not change.

One alternative is to have the parameterless constructor chain to the other one, which would look like the usual cure for two constructors. I reject it, because the empty constructor sets neither field, and chaining would make it fetch the shared facade. A subclass that relies on being constructed without touching the facade would then behave differently. The two constructors do different things, so there is no duplication to take out, only a poor location to correct. The opposite route for disposal, keeping InternalDispose and moving the flag into it, would leave two methods where one is enough.

Callers need nothing from this. BaseToolStrip takes a UICommand from a button's Tag and calls Execute on it, and commands such as NewImmittanceAction and SelectAndManageTestDevices override Execute; that member stays public and abstract. The tool strip files also contain Dispose overrides that call their base, though those probably belong to the strips and not to commands. Either way, the protected Dispose with its bool parameter remains available to override and to call.

A test should use a small concrete subclass with a Control whose Disposed event is counted. Disposing the command twice should raise the event once and leave the view field null. A call with false, made through the subclass, should raise nothing and keep the reference, and a later call with true should still dispose the control. A subclass built through the empty constructor should dispose without an exception. All of these hold today, so the same tests can be run before and after the tidy-up.

@@ -9,15 +9,7 @@
 	/// </summary>
 	public abstract class UICommand: IUICommand, IDisposable
 	{
-        #region Private Data
-        /// <summary>
-        /// Hidden default Ctor
-        /// </summary>
-        protected UICommand ()
-		{			
-		}
-
-
+        #region Protected Data
         /// <summary>
         /// We need control for the frame work facade
         /// </summary>
@@ -29,13 +21,14 @@
 		protected System.Windows.Forms.Control pAxTMView;
         #endregion
 
-        #region Public operations
+        #region Constructors
 
         /// <summary>
-        /// This method needs to be implemented by subclasses.
-        /// It is used to execute some operation on the active curve.
+        /// Hidden default Ctor
         /// </summary>
-        abstract public void Execute();
+        protected UICommand ()
+		{
+		}
 
 		/// <summary>
 		/// Takes the view it acts on and the shared facade from FrameWorkFacadeAdapter.Instance().
@@ -47,6 +40,18 @@
 
 			frameworkFacade = FrameWorkFacadeAdapter.FrameWorkFacadeAdapter.Instance ();
 		}
+        #endregion
+
+        #region Public operations
+
+        /// <summary>
+        /// This method needs to be implemented by subclasses.
+        /// It is used to execute some operation on the active curve.
+        /// </summary>
+        abstract public void Execute();
+        #endregion
+
+        #region IDisposable Members
 
         /// <summary>
         /// Lets implicitly ail out of any responsibility for rubbish collecting
@@ -55,14 +60,15 @@
         {
             // Only an explicit Dispose releases the view. A finalizer-driven call with false must
             // not touch other managed objects.
-            if (bDisposing)
+            if (bDisposing && pAxTMView != null)
             {
-                InternalDispose();
+                // The command owns its view. Commands built on the same control each call Dispose
+                // on it.
+                ((IDisposable)pAxTMView).Dispose();
+                // Clearing the field makes a later Dispose do nothing here.
+                pAxTMView = null;
             }
         }
-        #endregion
-
-        #region IDisposable Members
 
         /// <summary>
         /// Make me join the clearshave league
@@ -75,16 +81,5 @@
         }
 
         #endregion
-
-        #region Private operations
-        private void InternalDispose()
-        {
-            // The command owns its view. Commands built on the same control each call Dispose on
-            // it.
-            if (pAxTMView != null) ((IDisposable)pAxTMView).Dispose();
-            // Clearing the field makes a later Dispose do nothing here.
-            pAxTMView = null;
-        }
-        #endregion
     }
 }
